When the template yields no loan, a zero rate or a zero grant, nothing records why. A support person sees an empty result and cannot tell whether the age check, the income check or the cost threshold of the chosen stage was decisive. We want a diagnostic record of the deciding reason each time the loan, rate or grant calculation is refused, including the figures it was judged against. The applicant's income itself must not be written. The record should be off unless switched on under the template's own name, and calculated results and validation must stay as they are.

GetDarlehen, GetRate and GetZuschuss each start from zero and calculate only inside a branch that requires AlterOK and EinkommenOk. If that branch is skipped, the zero is returned without further comment. GetsDarlehen has the same problem in another form: when saKosten is not greater than fi.Grenze, it sets getsDarlehen to false and the two figures it compared are lost. Three different causes therefore end in results that look alike, and someone who investigates an unexpected zero has to repeat the comparisons by hand.

The reason is known at the moment of refusal, so that is where I want to record it. GetsDarlehen can report saKosten, fi.Grenze and fi.Id directly, because all three are already at hand. The three calculating methods get an else branch that calls one shared method, TraceAblehnung, with the name of the calculation. They share the same two conditions, so a single method keeps the wording and the event numbers consistent, and the name shows which result was zero.

The main trap is EinkommenOk. Reading it appears to be more than a query: it probably also updates a broken rule and runs validation, and that still deserves a check. A diagnostic that read it again would add validation runs only because tracing is on. I can avoid this, because the condition is a short-circuit conjunction. In the else branch, if AlterOK is true, EinkommenOk must have been false; if AlterOK is false, income was never examined. TraceAblehnung therefore reads only AlterOK and names the age or the income accordingly.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs only one using directive. A plain Trace.WriteLine would be shorter, but it would write by default, and these members can be evaluated repeatedly while a single form is displayed. A TraceSource constructed with only a name has its level set to Off, so normal operation stays silent until somebody raises the FoerderVorlage_28 source to Information. TraceAblehnung also asks ShouldTrace first, so a disabled source costs no additional property reads. In GetsDarlehen that guard is unnecessary, because the arguments are values that the comparison has already loaded.

I am deliberate about what goes into the messages. The age message contains Alter and Mindestalter, since an age that was never entered is easy to spot once the number is printed. The income message contains only EinkommenObergrenzeMonatlich and CurrentFoerderstufe. The applicant's income does not belong in a trace file, and the limit together with the stage already explains the decision. Event ids 1, 2 and 3 separate age, income and cost threshold, so a listener can be filtered without parsing German text.

Take a saKosten of 30000 and a Grenze of 30000. The comparison is less than or equal, so today getsDarlehen is false and nothing else happens. With the source at Information the answer is still false, but event 3 states that 30000 does not exceed the limit, which makes the equality case obvious. As a second case, take an Alter that fails AlterOK. GetZuschuss returns 0 today, and it still returns 0 afterwards, while event 1 names GetZuschuss and shows both ages. With the source off, both cases produce no output.

The arithmetic is not affected. A gesamtsumme of 70000 with a ProzentDarlehen of 20 still gives a dl of 14000, and because that path never enters the else branch, it writes no refusal. In GetRate the nested call to GetDarlehen happens only after both checks have passed, so a refused rate produces one message for the rate and not a second one for the loan.

A test should attach a listener to the source and pin down one event per refused call, with id 1 for age and id 2 for income, for all three methods. It should check that a case failing both conditions reports only the age, that the equality case in GetsDarlehen reports id 3, and that a successful calculation reports nothing. It should also confirm that the income message does not contain the income, and that the returned values are identical with the source on and off.

@@ -5,10 +5,12 @@
  * and income come from the FoerderStichtag_7 stage. Foerderhoehe picks one of two five-stage
  * tables and GetsDarlehen decides whether a loan exists at all. GetDarlehen and GetZuschuss apply
  * the chosen stage's percentages to the recognised costs, and GetRate, DzKonditionen, Raten and
- * GetZeitlinie derive from the loan. Nothing is cached.
+ * GetZeitlinie derive from the loan. Nothing is cached. Refused calculations are reported to the
+ * trace source "FoerderVorlage_28", which is off unless it is configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
@@ -35,6 +37,11 @@
         /// depends on the last values written.
         /// </summary>
         FoerderNutzflaeche6 foerderNutzflaeche;
+        /// <summary>
+        /// Reports at level Information why a calculation was refused: event 1 is the age,
+        /// 2 the income and 3 the Grenze of the stage. Without configuration it is off.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("FoerderVorlage_28");
 
         #endregion
 
@@ -314,6 +321,9 @@
 
                 if (saKosten <= fi.Grenze)
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, 3,
+                        "GetsDarlehen: kein Darlehen, da die Kosten von {0} die Grenze von {1} nicht übersteigen (CurrentFoerderstufe {2}).",
+                        saKosten, fi.Grenze, fi.Id);
                     getsDarlehen = false;
                 }
                 else
@@ -458,6 +468,10 @@
                 dl = gesamtsumme * fi.ProzentDarlehen;
                 dl /= 100.0M;
             }
+            else
+            {
+                this.TraceAblehnung("GetDarlehen");
+            }
 
             return dl;
         }
@@ -474,6 +488,10 @@
                 r /= 12;
                 r += this.Verwaltungskosten / 12; 
             }
+            else
+            {
+                this.TraceAblehnung("GetRate");
+            }
             return r;
         }
 
@@ -522,8 +540,39 @@
                     z += this.EnergieausweisBetrag;
                 }
             }
+            else
+            {
+                this.TraceAblehnung("GetZuschuss");
+            }
 
             return z;
+        }
+
+        /// <summary>
+        /// Reports which check made a calculation return zero. Call it only after
+        /// "AlterOK && EinkommenOk" has failed.
+        /// </summary>
+        void TraceAblehnung(string berechnung)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // EinkommenOk is not read again because each read can trigger Validate; if the age
+            // passes, the income must have failed. The income itself is kept out of the trace.
+            if (this.AlterOK)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: 0, da das Einkommen über der Obergrenze von {1} pro Monat liegt (CurrentFoerderstufe {2}).",
+                    berechnung, this.EinkommenObergrenzeMonatlich, this.CurrentFoerderstufe);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: 0, da das Alter {1} unter dem Mindestalter {2} liegt.",
+                    berechnung, this.Alter, this.Mindestalter);
+            }
         }
         #endregion
     }
